A diagram network can record which node boxes are highlighted, but it has nowhere to record highlighted edges, even though edges are already grouped under a key edge. Code that wants to emphasise a run of related edges has to keep its own list and walk the group itself. Let a network hold its highlighted edges alongside its highlighted nodes, and let callers turn highlighting on or off for a whole edge group. Repeating a request must not produce duplicates, and a key without a group should leave everything untouched and tell the caller so.

The gap is stated by the class itself: the summary on HighlightedNodes says that only nodes have a highlighted list and that there is no matching list for edges. The other sorted sets come in pairs, as SelectedEdges just above shows for selection. So a caller that wants to emphasise edges has to hold that state somewhere other than the network that owns them, or misuse a list meant for something else.

A bare list would fill the hole, but it would leave the more awkward half to callers. EdgeGroups already maps a key Polyline to the list of edges under it, and that is the natural unit to highlight: one picks an edge and wants its whole group to stand out. Without help, each caller repeats the same lookup, must remember that the key itself belongs to the highlight, and must avoid adding an edge twice. I want that rule in one place, next to the two members it relates.

So I add HighlightedEdges as an ordinary virtual property in the style of its neighbours, with a backing field that starts as an empty list and is hidden from the debugger like the rest. Beside EdgeGroups I add HighlightEdgeGroup and UnhighlightEdgeGroup, both taking the key edge and returning a bool. They share one private helper, CollectEdgeGroup, which gathers the key and its members into a fresh list, or returns an empty list when the key has no group.

Take a network where EdgeGroups maps A to B and C, and D to C and E. Today the network has nothing that can record A, B and C as highlighted. With the new members, HighlightEdgeGroup(A) leaves HighlightedEdges as A, B, C and returns true. Calling it again returns true and changes nothing. HighlightEdgeGroup(D) then appends D and E only, because C is already present. HighlightEdgeGroup(B) returns false and leaves the list alone, since B is a member of a group but not a key.

The overlap between groups needs a decision on the way out. After the calls above, UnhighlightEdgeGroup(A) takes away A, B and C, leaving D and E, although C also belongs to D's group. Keeping C would require remembering which groups are currently highlighted, which is a second piece of state that could drift from the list callers can change directly. I prefer the simple rule, stated in the summary, and a caller that cares can highlight D again to bring C back.

I considered deriving the highlight from a set of highlighted keys instead, so that it always follows the current content of EdgeGroups. That would rule out highlighting a single ungrouped edge and would make the edge side behave unlike HighlightedNodes, which is a plain list. A HashSet would make the duplicate check cheaper, but it would lose the order of highlighting and break the pattern of live lists. Groups are probably small enough that a linear Contains is no concern.

The return value reports whether the key has a group, not whether the highlight changed. That distinction matters for the repeated call: the second HighlightEdgeGroup(A) is still a valid request, so returning false there would make it look like an unknown key. For the same reason a key that maps to an empty list still counts as a group, and it highlights just the key edge and returns true.

Building the separate list first also settles some failure and aliasing cases. The key is placed ahead of the members, and if a group happens to list its own key as well, the Contains check keeps it from appearing twice. A null key makes TryGetValue throw before HighlightedEdges is touched, and a null member list fails in AddRange at the same stage, so neither leaves a half-applied highlight. EdgeGroups itself may legitimately be null, because its setter accepts that, so the helper treats a null map as having no groups.

Removal uses RemoveAll over the collected edges rather than one Remove per edge. HighlightedEdges hands out its live list, so a caller can add the same edge twice by hand, and a single Remove would leave the second copy highlighted. One hazard remains for callers: if someone assigns a group's own list as HighlightedEdges, unhighlighting will empty that group too. That follows from storing references as given, and copying in the setter would make this property behave differently from HighlightedNodes.

Matching relies on Polyline equality in both places, the map lookup and the list checks, so the two agree on what the same edge means. If Polyline compares by value, two equal edges count as one highlight; if it compares by reference, they stay distinct. The existing warning about a key whose hash changes after insertion now has a visible consequence, since the group methods would report no group for it, so I extend that comment.

Some other comments stop being accurate and need to follow. The header says no rule ties the sets together, which is no longer quite true, so it now names the group operations as the one exception. The note on the separate lists gains a sentence saying that HighlightEdgeGroup avoids repeats, and the one above HighlightedNodes now points to its edge counterpart. Existing callers set flags such as IsExpanded and IsLocked or create an ExtendedNetwork, and none of that is affected because the members are purely additive. If EntityBase does anything that enumerates properties, the extra list would show up there, which still has to be checked.

Tests should pin down the A and D example, including the order of HighlightedEdges, the repeated call, and the loss of the shared edge C on unhighlighting A. They should also cover an unknown key and a null EdgeGroups, both returning false with the list unchanged, an empty group that highlights only its key, and a group that contains its own key. A last case should add an edge twice through the live list and confirm that UnhighlightEdgeGroup clears both copies while EdgeGroups keeps its content.

@@ -2,8 +2,9 @@
  * Defines a diagram network entity as a set of plain state holders: on/off flags, a few geometry
  * references, and lists that sort node boxes and edge polylines into current, pending, removed,
  * selected and highlighted sets, plus a dictionary that groups edges under a key edge. Every
- * property only reads or writes its backing field, so no rule ties these sets together and any
- * bookkeeping between them is left to callers. The subclasses inherit all of this state, and
+ * property only reads or writes its stored value. The one rule that ties sets together is that an
+ * edge group can be highlighted or unhighlighted as a whole; any other bookkeeping between them is
+ * left to callers. The subclasses inherit all of this state, and
  * Connection alone adds its own members: two endpoint curves and a weight.
  */
 namespace Diagram.Model
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Lookups in this map rely on the Polyline key's equality and hash code, so if a key's
-        /// hash changes after insertion its entry can no longer be found. It starts empty rather
-        /// than null, so EdgeGroups can be read without a null check unless a caller assigns null.
+        /// hash changes after insertion its entry can no longer be found, and the group methods
+        /// then report that the key has no group. It starts empty rather than null, so EdgeGroups
+        /// can be read without a null check unless a caller assigns null.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private global::System.Collections.Generic.Dictionary<global::Geometry.Polyline, global::System.Collections.Generic.List<global::Geometry.Polyline>> edgeGroups = new global::System.Collections.Generic.Dictionary<global::Geometry.Polyline, global::System.Collections.Generic.List<global::Geometry.Polyline>>();
@@ -154,6 +156,7 @@
         /// The pending, removed, selected and highlighted lists are separate from Nodes and Edges,
         /// so moving an item between them, for example from PendingNodes into Nodes, is up to
         /// callers, and nothing stops the same box from appearing in several lists or twice in one.
+        /// Only HighlightEdgeGroup checks for repeats, and only within HighlightedEdges.
         /// </summary>
         public virtual global::System.Collections.Generic.List<global::Geometry.BoundingBox> PendingNodes
         {
@@ -192,7 +195,7 @@
         }
 
         /// <summary>
-        /// Only nodes have a highlighted list; this class has no matching list for edges.
+        /// Holds highlighted nodes only; highlighted edges are kept in HighlightedEdges.
         /// </summary>
         public virtual global::System.Collections.Generic.List<global::Geometry.BoundingBox> HighlightedNodes
         {
@@ -201,6 +204,15 @@
         }
 
         /// <summary>
+        /// Edges can be added here one by one, or a whole group at a time with HighlightEdgeGroup.
+        /// </summary>
+        public virtual global::System.Collections.Generic.List<global::Geometry.Polyline> HighlightedEdges
+        {
+            get => highlightedEdges;
+            set => highlightedEdges = value;
+        }
+
+        /// <summary>
         /// Assigning a new dictionary replaces the whole grouping at once; a null assignment is
         /// accepted and makes later reads return null.
         /// </summary>
@@ -211,6 +223,53 @@
         }
 
         /// <summary>
+        /// Highlights the key edge and every edge grouped under it, skipping any that
+        /// HighlightedEdges already holds. Returns false, changing nothing, when the key has no
+        /// group.
+        /// </summary>
+        public virtual bool HighlightEdgeGroup(global::Geometry.Polyline key)
+        {
+            global::System.Collections.Generic.List<global::Geometry.Polyline> groupEdges = CollectEdgeGroup(key);
+            foreach (global::Geometry.Polyline edge in groupEdges)
+            {
+                if (!HighlightedEdges.Contains(edge))
+                {
+                    HighlightedEdges.Add(edge);
+                }
+            }
+
+            return groupEdges.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the key edge and every edge grouped under it out of HighlightedEdges, including
+        /// edges that another highlighted group shares. Returns false, changing nothing, when the
+        /// key has no group.
+        /// </summary>
+        public virtual bool UnhighlightEdgeGroup(global::Geometry.Polyline key)
+        {
+            global::System.Collections.Generic.List<global::Geometry.Polyline> groupEdges = CollectEdgeGroup(key);
+            HighlightedEdges.RemoveAll(groupEdges.Contains);
+            return groupEdges.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the key first and its grouped edges after it, or an empty list
+        /// when the key has no group or EdgeGroups is null.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::Geometry.Polyline> CollectEdgeGroup(global::Geometry.Polyline key)
+        {
+            var groupEdges = new global::System.Collections.Generic.List<global::Geometry.Polyline>();
+            if (EdgeGroups != null && EdgeGroups.TryGetValue(key, out var members))
+            {
+                groupEdges.Add(key);
+                groupEdges.AddRange(members);
+            }
+
+            return groupEdges;
+        }
+
+        /// <summary>
         /// Each backing field is hidden from the debugger's variable windows, so the debugger shows
         /// each value once, through its property.
         /// </summary>
@@ -282,6 +341,9 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private global::System.Collections.Generic.List<global::Geometry.BoundingBox> highlightedNodes = new global::System.Collections.Generic.List<global::Geometry.BoundingBox>();
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private global::System.Collections.Generic.List<global::Geometry.Polyline> highlightedEdges = new global::System.Collections.Generic.List<global::Geometry.Polyline>();
     }
 
     /// <summary>
